A board can own several FPGAs, but it gives only thin access to them. Callers can ask for the name of an FPGA by index, and for the device ID of the first FPGA only. To find a particular FPGA by name, or to get the device ID of the second FPGA, a caller has to index the Fpgas array directly and repeat the null and bounds checks. If it gets them wrong, it throws.

The board should support these look-ups itself:
- by index
- by name
- from an FPGA instance back to its position
- device ID per FPGA

All of them should be as tolerant of a missing array or a bad index as GetFpgaName is today.

The board keeps its FPGAs in the Fpgas property. That property is an array with a private setter. It is filled either by the CreateFpgas factory or by the constructor that takes a ready array. Around it the class offers three small helpers. FpgaCount treats a null array as zero. GetFpgaName returns an empty string when the array is null or the index is out of range. The FpgaDeviceID property returns FpgaDeviceID.INVALID when there are no FPGAs, and otherwise returns Fpgas[0].DeviceID.

That last property says so plainly: only the first FPGA's device ID is reported, even on boards with several. So multi-FPGA boards are half supported. The factory comment invites subclasses to build arrays with several FPGAs, but the base class gives callers no safe way to reach any FPGA past the first, only its name by index.

Take a board whose FPGAs are named "Main" and "Aux". A caller that wants the Aux device ID today writes Fpgas[1].DeviceID. If it guesses the index wrong, say Fpgas[2], it gets an IndexOutOfRangeException. If the array is null, it gets a NullReferenceException. The same calls through the new look-ups behave differently: GetFpgaDeviceID(1) returns Aux's ID and GetFpgaDeviceID(2) returns FpgaDeviceID.INVALID. This is the same soft failure that FpgaDeviceID and GetFpgaName already use.

I add a small group of public look-ups on the board:
- GetFpga(int) returns the FPGA at an index, or null.
- GetFpgaIndex(string) returns the position of the first FPGA with a given name, or -1.
- GetFpgaIndex(ICoreFpga) returns the position of a given FPGA instance, or -1.
- FindFpga(string) returns the FPGA with a given name, or null.
- GetFpgaDeviceID(int) returns the device ID at an index, or FpgaDeviceID.INVALID.

They go in their own region after the ICoreBoard members. They are not part of that interface, and I do not want to widen ICoreBoard. Every implementer of the interface would then have to supply them.

The null-and-range test in GetFpgaName is the test every new member needs. I move it into one protected helper, IsFpgaIndexInRange. GetFpgaName, GetFpga and the device-ID query then share one definition of a valid index. The helper is protected, so derived boards that index Fpgas in their own code can use the same rule. GetFpgaName keeps its exact behaviour: an index in range returns this.Fpgas[index].Name, anything else returns string.Empty. For a two-FPGA board, indexes 0 and 1 still give names and index 2 still gives empty, as its comment states.

I considered rewriting the FpgaDeviceID property as a call to GetFpgaDeviceID(0) and decided against it. Today, if Fpgas[0] is null, the property throws a NullReferenceException. The indexed query returns INVALID for a null entry. Routing the property through the new method would quietly change what an existing caller sees. So the property stays as it is, and only its comment gains a pointer to the indexed query.

Name matching uses StringComparison.Ordinal. FPGA names on a board are fixed identifiers set by the board code, not user text, so a culture-sensitive or case-insensitive match could make two names collide unexpectedly. With "Main" and "Aux", GetFpgaIndex("Aux") returns 1 and GetFpgaIndex("aux") returns -1. When two FPGAs share a name, the first one wins. This matches a plain forward scan and is easy to document. A null name returns -1 instead of throwing, in line with the other look-ups. Null entries in the array are skipped during the name scan, so one missing slot does not stop the search.

The reverse look-up by instance uses Array.IndexOf on the Fpgas array. That compares with Equals, which for FPGA objects is very probably reference equality. It answers "which position does this FPGA occupy" when a caller holds an ICoreFpga from elsewhere, such as one handed to a progress callback. A null instance or a null array returns -1. Array lives in System, which the file already imports, so no new using is needed.

FindFpga is built on GetFpgaIndex rather than on a second loop, so the name rules live in one place. GetFpgaDeviceID is built on GetFpga. If the index is out of range or the slot holds null, it returns FpgaDeviceID.INVALID. Otherwise it returns that FPGA's DeviceID. Inside the class the type FpgaDeviceID and the property of the same name already coexist, and the existing property already writes FpgaDeviceID.INVALID in the same way. The new method's return type and its INVALID return resolve just as they do there.

Edge cases I want to be sure of:
- Fpgas can be null only if a derived constructor path or factory leaves it so. Even then every new member returns its empty answer: null, -1 or INVALID.
- Negative indexes are rejected by the shared helper exactly as GetFpgaName rejects them now.
- An index equal to Length is rejected, because the bound is a strict less-than.
- For a board built through the ready-array constructor with one FPGA, GetFpga(0) returns that FPGA and GetFpgaDeviceID(0) equals the FpgaDeviceID property, as long as the entry is not null.

Nothing in construction changes. CreateFpgas and CreateBoardInfo are called in the same order, and the board info is still built from Fpgas[0]. The flash, file-system and bit-file fields are untouched. The existing subclasses keep compiling: the simple plug-in and mezzanine boards, the carrier and the module classes that hold arrays of boards. The new members are additions, not overrides, and no existing signature moves. A derived board that happens to declare a member with one of these names would see a hiding warning. That still has to be checked across the subclasses, but none of the overrides they are known to declare uses these names.

I also extend the file header and the class summary by a sentence each, so a reader learns that the board offers per-FPGA look-ups. The FpgaDeviceID comment now says where to go for the device ID of any FPGA other than the first.

Tests should pin down several things. GetFpgaName keeps returning names for in-range indexes and an empty string for -1, Length and a null array. On a two-FPGA board:
- GetFpga(0) and GetFpga(1) return the exact instances in Fpgas, and GetFpga(2) returns null.
- GetFpgaIndex finds each name, returns -1 for a wrong-case name and for null, and returns the first index when two FPGAs share a name.
- GetFpgaIndex with an instance from the array returns its position, and with an unrelated instance returns -1.
- FindFpga agrees with GetFpgaIndex.
- GetFpgaDeviceID(1) returns the second FPGA's ID, while GetFpgaDeviceID(2) and GetFpgaDeviceID(-1) return FpgaDeviceID.INVALID.
- The FpgaDeviceID property still reports only the first FPGA.

@@ -4,7 +4,9 @@
  * overridable CreateFpgas factory or accept a ready array, then build the board info from the
  * first FPGA through CreateBoardInfo. Bit-file programming is routed to the board's
  * AbstractFpgaBitFile object. Power cycling is routed to a delegate that starts out null and must
- * be assigned before PowerCyclePlugIn is called.
+ * be assigned before PowerCyclePlugIn is called. Boards with several FPGAs can be queried per FPGA
+ * by index or by name; every look-up answers a missing array or an out-of-range index with an
+ * empty result instead of throwing.
  */
 using System;
 using Keysight.ModularInstruments.Core.Fpga;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Derived boards must supply BoardModelName and WriteBitFileToFlashWithValidate, and must
     /// override CreateFpgas when they use the constructors that take FPGA version bit fields.
+    /// The FPGA look-ups (GetFpga, GetFpgaIndex, FindFpga, GetFpgaDeviceID) work on whatever array
+    /// the board ends up with, so derived boards with several FPGAs get them without extra code.
     /// </summary>
     public abstract class AbstractBoard : ICoreBoard, IBoard
     {
@@ -223,7 +227,12 @@
         /// Returns an empty string when the array is null or the index is out of range. For a board
         /// with two FPGAs, indexes 0 and 1 return names and index 2 returns empty.
         /// </summary>
-        public string GetFpgaName(int index) { if (this.Fpgas != null) if (index >= 0 && index < this.Fpgas.Length) return this.Fpgas[index].Name; return string.Empty; }
+        public string GetFpgaName(int index)
+        {
+            if (IsFpgaIndexInRange(index))
+                return this.Fpgas[index].Name;
+            return string.Empty;
+        }
         public abstract string BoardModelName { get; }
 
         /// <summary>
@@ -256,7 +265,8 @@
 
         /// <summary>
         /// Reports FpgaDeviceID.INVALID when there are no FPGAs; otherwise only the first FPGA's
-        /// device ID is reported, even on boards with several.
+        /// device ID is reported, even on boards with several. Use GetFpgaDeviceID to query the
+        /// device ID of any other FPGA on the board.
         /// </summary>
         public virtual FpgaDeviceID FpgaDeviceID
         {
@@ -285,6 +295,74 @@
 
         #endregion ICoreBoard Members
 
+        #region FPGA Lookup
+
+        /// <summary>
+        /// Returns the FPGA at the given index, or null when the array is null or the index is out
+        /// of range. For a board with two FPGAs, indexes 0 and 1 return FPGAs and index 2 returns null.
+        /// </summary>
+        public ICoreFpga GetFpga(int index)
+        {
+            if (IsFpgaIndexInRange(index))
+                return this.Fpgas[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first FPGA whose name matches exactly (ordinal, case-sensitive),
+        /// or -1 when the name is null, the array is null or no FPGA has that name. Null entries in
+        /// the array are skipped.
+        /// </summary>
+        public int GetFpgaIndex(string name)
+        {
+            if (name == null || this.Fpgas == null)
+                return -1;
+            for (int i = 0; i < this.Fpgas.Length; i++)
+            {
+                ICoreFpga fpga = this.Fpgas[i];
+                if (fpga != null && string.Equals(fpga.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the given FPGA in this board's array, or -1 when the FPGA is
+        /// null, the array is null or the FPGA does not belong to this board.
+        /// </summary>
+        public int GetFpgaIndex(ICoreFpga fpga)
+        {
+            if (fpga == null || this.Fpgas == null)
+                return -1;
+            return Array.IndexOf(this.Fpgas, fpga);
+        }
+
+        /// <summary>
+        /// Returns the first FPGA with the given name, matched as in GetFpgaIndex, or null when no
+        /// FPGA has that name.
+        /// </summary>
+        public ICoreFpga FindFpga(string name)
+        {
+            int index = GetFpgaIndex(name);
+            if (index < 0)
+                return null;
+            return this.Fpgas[index];
+        }
+
+        /// <summary>
+        /// Returns the device ID of the FPGA at the given index, or FpgaDeviceID.INVALID when the
+        /// array is null, the index is out of range or the entry at that index is null.
+        /// </summary>
+        public FpgaDeviceID GetFpgaDeviceID(int index)
+        {
+            ICoreFpga fpga = GetFpga(index);
+            if (fpga == null)
+                return FpgaDeviceID.INVALID;
+            return fpga.DeviceID;
+        }
+
+        #endregion FPGA Lookup
+
         /// <summary>
         /// The public setter lets the power-cycle behaviour be supplied from outside the board
         /// after construction.
@@ -295,5 +373,14 @@
         /// Starts as an empty string; only this class or its subclasses can change it.
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// True when the FPGA array exists and the index lies within it. Shared by the FPGA
+        /// look-ups so they agree on what a valid index is.
+        /// </summary>
+        protected bool IsFpgaIndexInRange(int index)
+        {
+            return this.Fpgas != null && index >= 0 && index < this.Fpgas.Length;
+        }
     }
 }
